Every exception raised while importing a single account setting is checked for "already exists" wording, first for delegates and then for nicknames. Each of those two checks asks the exception for its message twice, and some exception types assemble that text on every request. Each check also searches messages that are too short to match. On a migration where many items fail or are already present, this is repeated work on every failure. Make the checks do only the work they need, while every exception is still sorted exactly as it is today.

The two checks, AlreadyExists and NicknameAlreadyExists, have the same shape. Each passes exception.Message to string.IsNullOrEmpty, and if something is there it reads exception.Message again and runs a case-insensitive IndexOf for a fixed phrase. Nothing is kept between the guard and the search, so any exception with a non-empty message has its property read twice per check.

That matters because of where the checks run. The item import code uses them together in one exception filter, asking AlreadyExists first and NicknameAlreadyExists only when the first says no. An ordinary failure, or a nickname that is already there, therefore goes through both. The result is four reads of Message and two searches for one exception. Running a migration again over accounts that already have their nicknames probably produces many such exceptions, so this is the part of the file that repeats per failed item.

Reading Message is not always a plain field access. The property is virtual, and ArgumentException, for example, appends the parameter name to its text when it is asked, so each read can allocate a new string. A service exception may do something similar, though I would have to check that for the client library in use. Taking the value into a local once is cheaper in those cases and costs nothing in the others. It also means the guard and the search are certain to look at the same string.

Both checks need the same treatment, so I put the read and the search in one private static helper, MessageContains, and let each check pass its phrase. The phrases become constants, DelegateExistsText and EntityExistsText, which puts the wording we depend on in one spot. AlreadyExists and NicknameAlreadyExists keep their names, parameters and static form, so the filter that calls them compiles and behaves as before.

The helper also compares lengths before it searches. The delegate phrase is 23 characters and the entity phrase is 31, and an ordinal case-insensitive match covers exactly as many characters as the phrase has. A shorter message can therefore never match. IndexOf would most likely give up quickly on such input too, so I count this as a small saving. Its other use is that it replaces the empty-string test: an empty message has length 0 and falls out at the same comparison, leaving only null to be tested separately.

Take an exception whose message is "Rate limit exceeded", 19 characters. Today each check reads the message twice and searches it, so the pair costs four reads and two searches before both answer false. With the helper, each check reads it once, finds 19 below 23 and below 31, and returns false without searching. That is two reads and no search, with the same answers.

Now take "Requested entity already exists [409]", 37 characters. AlreadyExists looks for the delegate phrase, does not find it and returns false, and NicknameAlreadyExists finds its phrase at index 0 and returns true. That holds both now and afterwards. The reads drop from four to two, but the searches stay at two, because the message is long enough to hold either phrase. I accept that. Remembering the last exception's answer across the two calls would save one more read, but it needs static state that has to be safe across threads and that keeps an exception alive, which is too much machinery for one property read. Folding both phrases into AlreadyExists would make it true for nickname conflicts and change what the method means.

I leave the comparison itself alone. A case-sensitive search could be faster, but it would stop recognising a message with different capitals, and such an item would then be handled as some other failure. Matching only at the start of the message would be cheaper as well, yet the present code accepts the phrase anywhere, and service errors may well wrap it in other text. Neither gain is worth a different classification.

Tests should pin the answers first: the phrase alone, in other capitals, in the middle of a longer message, a message one character shorter than the phrase, an empty message and a null one. Null needs an exception type that overrides Message, since the base class substitutes a default text. The same kind of override can count its reads, and one call to either check should then read the property exactly once. Network calls surely dominate the total import time, so I would assert on that count and not on a timing.

@@ -3,7 +3,9 @@
  * fixed order. Each call pairs a new settings item with the service method that applies it.
  * Out-of-office settings are imported last, by a separate method. The constructor stores the
  * project id in statusText, and every saved failure result carries it. The helpers below record
- * failures through ItemResult and sort exceptions by matching text in their messages.
+ * failures through ItemResult and sort exceptions by matching text in their messages. Sorting
+ * can run for every failed item, so each check reads the message once and skips the search when
+ * the message is too short to match.
  */
 using System;
 using MelveVia.Migrate.Common;
@@ -29,6 +31,12 @@
 	}
 
 	private static readonly Logger oldLogger = LogManager.GetLogger("GMailUserItemImporter");
+
+	// Error texts that mark an item as already present in the target account. They are matched
+	// against exception messages, so the wording has to stay in step with the services.
+	private const string DelegateExistsText = "Delegate already exists";
+
+	private const string EntityExistsText = "Requested entity already exists";
 
 	public void ImportAccountSettings(IUserStatistics userStatistics, UserConfiguration userConfiguration, string userEmailAddress)
 	{
@@ -58,16 +66,12 @@
 	}
 
 	/// <summary>
-	/// This is a case-insensitive substring match, so any message containing the text counts. A
-	/// null or empty message gives false.
+	/// Any message containing the delegate text counts, whatever its case. A null or empty
+	/// message gives false.
 	/// </summary>
 	private static bool AlreadyExists(System.Exception exception)
 	{
-		if (!string.IsNullOrEmpty(exception.Message))
-		{
-			return exception.Message.IndexOf("Delegate already exists", StringComparison.OrdinalIgnoreCase) >= 0;
-		}
-		return false;
+		return MessageContains(exception, DelegateExistsText);
 	}
 
 	/// <summary>
@@ -75,10 +79,21 @@
 	/// </summary>
 	private static bool NicknameAlreadyExists(System.Exception exception)
 	{
-		if (!string.IsNullOrEmpty(exception.Message))
+		return MessageContains(exception, EntityExistsText);
+	}
+
+	/// <summary>
+	/// This is the case-insensitive substring match behind both checks above. Message is virtual
+	/// and some exception types build the string on every read, so it is read only once here.
+	/// </summary>
+	private static bool MessageContains(System.Exception exception, string text)
+	{
+		string message = exception.Message;
+		// A message shorter than the text cannot contain it. This covers the empty message too.
+		if (message == null || message.Length < text.Length)
 		{
-			return exception.Message.IndexOf("Requested entity already exists", StringComparison.OrdinalIgnoreCase) >= 0;
+			return false;
 		}
-		return false;
+		return message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
